On very wide photos the Whisky2 poster falls apart. The stripes, the border inset and the corner shapes are all sized from the canvas width alone, so on a panorama the top and bottom corner shapes run into each other, the stripes become wider than they are tall, and on extreme panoramas the border cuts across the photo itself.

The decoration should stay in the margin, with separate corner shapes and recognisable stripes, however wide the photo is. Photos up to three times as wide as they are high, and all upright photos, must come out exactly as they do today.

Apply builds a canvas 1.5 times the source in each direction and then sizes the stripes, the border inset and the corner shapes by a fraction of the canvas width. The stripe column is a ninth of it, the border inset a thirty-sixth, the corner inset a fifty-fourth and the corner shape a ninth. The canvas height plays no part in any of those sizes. It only comes in for the height of the stripes, the vertical position of the photo, and the height of the border, which is worked out from the inset.

That is harmless while width and height are comparable. On a 600x400 photo the canvas is 900x600, the border sits 25 pixels in, and each corner shape is 100 pixels square with an inset of 16. The top shapes cover rows 41 to 141 and the bottom ones rows 459 to 559, so there is ample room between them.

A 1600x400 photo shows the weakness. The canvas is 2400x600, the inset is 66, the corner inset 44 and the shape 266 pixels square. The top shapes run from row 110 to 376, while the bottom ones start at row 224 and end at 490. They overlap by 152 rows, and since the bottom shapes are drawn last they land on top of the upper ones.

A 3000x300 photo is worse. The canvas is 4500x450, and the 500 pixel corner shape is taller than the whole canvas, so it is cut off at the edge. The inset of 125 is larger than the 75 pixel margin above a centred photo, and because the border is drawn after the photo, its horizontal lines go straight across the picture. The stripes are 500 wide on a canvas 450 high, which hardly reads as stripes any more.

The common cause is the choice of reference length, so I want to correct that one choice and leave the fractions alone. I take a single decoration length, the smaller of the canvas width and three times the canvas height, and use it wherever the width now stands in for the size of an ornament. The border's own width and height still come from the real canvas, because the border has to go all the way round it.

The factor of three follows from the existing fractions. Border inset, corner inset and corner shape add up to 3/108, 2/108 and 12/108 of the reference length, so 17/108. Two of those stacked at a length of three times the height take 102/108 of the height, which leaves a small gap. Sideways the shape ends at 17/108 of the length, just short of the photo, whose margin is a sixth, or 18/108, of a canvas width that is never smaller than that length.

I considered using the smaller canvas side outright, which looks simpler. It would shrink the decoration of every ordinary landscape photo: 900x600 would get a border inset of 16 instead of 25 and corner shapes of 66 instead of 100. That changes posters that are fine today, so the cap has to stay inactive until the photo is really wide. Capping each ornament separately is the other possibility, but then three or four limits would have to agree with one another, and the proportions between border and corners would drift.

The stripes need slightly different treatment, because they have to cover the full width whatever their own size is. Here I keep the column close to a ninth of the decoration length and let the number of columns grow. The count is nine times the canvas width divided by that length, lowered by one when it is even. An odd count matters: the black stripes sit on every second column starting with the second, so only an odd number leaves the original gradient at both ends.

With the new sizing, the 1600x400 photo gets a decoration length of 1800. The border inset is 50, the corner inset 33 and the shape 200 pixels square, so the top shapes cover rows 83 to 283 and the bottom ones rows 317 to 517. The column count comes to 12 and drops to 11, giving five stripes 218 pixels wide in place of four that are 266 wide.

For 3000x300 the length is 1350, the border inset 37, the corner inset 25 and the shape 150 pixels. The top shapes end at row 212 and the bottom ones start at row 238. The border's outer line is now well outside the photo, which begins at row 75. The columns come to 30, lowered to 29, so there are fourteen stripes of 155 pixels.

Ordinary photos do not move. At 900x600 the length is the smaller of 900 and 1800, so it is the width, the count is nine, the loop paints four stripes, and every later division has the same operands as now. Any upright photo also falls back to the width. Rounding at the exact limit deserves a look: a 303x101 photo has a 454x151 canvas and a length of 453, one less than the width. Divided by 9, 36 and 54, both 454 and 453 give 50, 12 and 8, and the count is still nine, so nothing shifts there either.

One small imperfection remains. The column width is a whole number of pixels, so the last column absorbs the remainder, and with more columns that remainder can be somewhat larger. At 4500 wide it is 5 pixels next to a 155 pixel column. Spreading it evenly would move stripes on ordinary posters as well, so I leave it. Very small images still cannot cause a division by zero, since a canvas at least one pixel in each direction always yields a length of at least one.

In the code, the length and the column count become small private helpers, and the four corner rectangles come from a third one that takes the border rectangle and the length. That lets the line width variable keep its meaning while the shapes are drawn, instead of being turned into an inset halfway through, so the comment about that reuse has to go. The comments on the stripes and the border also need to speak of the decoration length. The order in which the corners are drawn stays top left, top right, bottom left, bottom right.

Nothing changes for callers in how they use the class: the filter collection constructs it without arguments and the existing test calls Apply on a fresh instance, and both keep working. A test should pin that a 600x400 and an upright source give the same pixels as before, ideally with a 3:1 source alongside them. For a 1600x400 source it should check that the rows between 283 and 317 of the canvas, offset by the outside frame, hold no corner shape, and for 3000x300 that no red line crosses the photo area. The offset of the frame probably equals its thickness on each side, which is worth confirming when such a test is written.

@@ -3,7 +3,9 @@
  * in each direction. Apply paints a gradient background with alternating mirrored stripes, then
  * centres the grayscale photo inside black and green bands. It draws a red and green border with a
  * shape in each corner, and wraps the result in a white outside frame before handing it to
- * ApplyBrush.
+ * ApplyBrush. Stripes, border and corner shapes take their size from the canvas width, but on a
+ * canvas more than three times as wide as it is high they follow the height instead, so that a
+ * panorama keeps its decoration in the margin.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,16 @@
     {
     public class Whisky2 : Filter
         {
+        // The decoration grows with the canvas width until the canvas is this many times as wide
+        // as it is high. Border inset, corner inset and corner shape together take 17/108 of the
+        // decoration length, so at 3 the top and bottom shapes need 102/108 of the height and
+        // still fit one above the other.
+        private const int MaxDecoratedAspect = 3;
+
+        // The number of background columns on a canvas that is not wider than that. It is odd, so
+        // that the original gradient shows at both ends.
+        private const int BaseColumns = 9;
+
         public override void Init()
             {
             effectType = EffectType.Whisky2;
@@ -33,6 +45,50 @@
             {
             Init();
             }
+
+        #region Layout
+        // The length that stripes, border inset and corner shapes are fractions of. It is the
+        // canvas width, limited by the height for a panorama: 900 for a 900x600 canvas and 1800
+        // for a 2400x600 one.
+        private static int DecorationLength(int canvasWidth, int canvasHeight)
+            {
+            return Math.Min(canvasWidth, canvasHeight * MaxDecoratedAspect);
+            }
+
+        // A wider canvas gets more columns instead of wider ones. The count is always odd: 9 for a
+        // 900x600 canvas and 11 for a 2400x600 one.
+        private static int StripeColumns(int canvasWidth, int unit)
+            {
+            int columns = canvasWidth * BaseColumns / unit;
+
+            if (columns % 2 == 0)
+                {
+                columns--;
+                }
+
+            return columns;
+            }
+
+        // The squares for the corner shapes, just inside the border: top left, top right, bottom
+        // left and bottom right. Each is 1/9 of the decoration length wide and inset by 1/54.
+        private static System.Drawing.RectangleF[] CornerBounds(System.Drawing.Rectangle border, int unit)
+            {
+            int inset = unit / 54;
+            int size = unit / 9;
+
+            int left = border.X + inset, top = border.Y + inset;
+            int right = border.X + border.Width - inset - size;
+            int bottom = border.Y + border.Height - inset - size;
+
+            return new System.Drawing.RectangleF[]
+                {
+                new System.Drawing.RectangleF(left, top, size, size),
+                new System.Drawing.RectangleF(right, top, size, size),
+                new System.Drawing.RectangleF(left, bottom, size, size),
+                new System.Drawing.RectangleF(right, bottom, size, size)
+                };
+            }
+        #endregion
 
         #region Apply
         public override Bitmap Apply(Bitmap srcImg)
@@ -42,6 +98,9 @@
             Bitmap bmp = MyImage.NewImage(srcImg, srcImg.Width * 3 / 2, srcImg.Height * 3 / 2);
             Graphics g = Graphics.FromImage(bmp);
 
+            // All ornaments below are sized from this length and not from the width itself.
+            int unit = DecorationLength(bmp.Width, bmp.Height);
+
             g.Clear(Color.White);
 
             MCGradient f0 = new MCGradient();
@@ -50,15 +109,17 @@
             f0.Draw(g, new System.Drawing.RectangleF(0, 0, bmp.Width, bmp.Height));
 
             // tmp2 is a vertically mirrored copy of the gradient. Black stripes are painted over
-            // columns 1, 3, 5 and 7 of nine on bmp, and bmp is then drawn onto tmp2 with black
-            // keyed out. Those four stripes therefore show the mirrored gradient and the rest show
-            // the original; on a 900 wide canvas the stripes start at 100, 300, 500 and 700.
+            // every second column on bmp, from column 1 on, and bmp is then drawn onto tmp2 with
+            // black keyed out. Those stripes therefore show the mirrored gradient and the rest show
+            // the original; on a 900x600 canvas there are nine columns, and the four stripes start
+            // at 100, 300, 500 and 700.
             Bitmap tmp2 = (Bitmap)bmp.Clone();
             tmp2.RotateFlip(RotateFlipType.Rotate180FlipX);
 
-            int w = tmp2.Width / 9;
-
-            for (int i = 0; i < 4; i++)
+            int columns = StripeColumns(tmp2.Width, unit);
+            int w = tmp2.Width / columns;
+
+            for (int i = 0; i < columns / 2; i++)
                 {
                 g.FillRectangle(Brushes.Black, (2 * i + 1) * w, 0, w, tmp2.Height);
                 }
@@ -107,10 +168,10 @@
 
             g.DrawImage(tmp1, rect, 0, 0, width - 1, height, GraphicsUnit.Pixel);
 
-            // The border sits 1/36 of the canvas width in from every edge, 25 pixels on a 900 wide
-            // canvas. It is made of three rectangles, red, green and red, each w wide and w
-            // further in.
-            x = tmp2.Width / 36; y = x;
+            // The border sits 1/36 of the decoration length in from every edge, 25 pixels on a
+            // 900x600 canvas. On a panorama this keeps it clear of the photo. It is made of three
+            // rectangles, red, green and red, each w wide and w further in.
+            x = unit / 36; y = x;
             width = tmp2.Width - 2 * x; height = tmp2.Height - 2 * y;
 
             Pen pen1 = new Pen(Color.Red, w);
@@ -126,18 +187,16 @@
             Shape f2 = new Shape();
 
             f2.OpenCSV(42);
-            // BorderWidth takes the line width before w is reused as the corner inset of 1/54 of
-            // the width. Each corner shape is a square 1/9 of the width wide, so 100 pixels with
-            // an inset of 16 on a 900 wide canvas.
+            // The shapes are outlined in the line width of the border. On a 900x600 canvas each is
+            // 100 pixels wide with an inset of 16.
             f2.BorderWidth = w;
 
-            w = tmp2.Width / 54;
-            int w2 = tmp2.Width / 9;
-
-            f2.Draw(g, new System.Drawing.RectangleF(x + w, y + w, w2, w2));
-            f2.Draw(g, new System.Drawing.RectangleF(x + width - w - w2, y + w, w2, w2));
-            f2.Draw(g, new System.Drawing.RectangleF(x + w, y + height - w - w2, w2, w2));
-            f2.Draw(g, new System.Drawing.RectangleF(x + width - w - w2, y + height - w - w2, w2, w2));
+            System.Drawing.Rectangle border = new System.Drawing.Rectangle(x, y, width, height);
+
+            foreach (System.Drawing.RectangleF corner in CornerBounds(border, unit))
+                {
+                f2.Draw(g, corner);
+                }
             
             f2.Dispose();
 
